The swipe row only works when its root happens to sit at world x 0. The scroll limits are absolute x values from 0 down to the last step, so a row placed anywhere else rejects steps it should take. For example, a row starting at x 3 with step 2 cannot be swiped at all. The limits are also computed once at start, so items added later can never be reached. Other code has no way to ask which item is showing, be told when it changes, or move the row to a given item. Scrolling should be measured from where the row starts, follow the current item count, and be readable and drivable from outside, with or without the tween.

Right now a swipe is turned into a signed step and Scrolled handles it. Scrolled plays the swipe sound and snaps itemsRoot to previousTarget. It then computes a target one difference step to the left or right. The step is accepted only if the target x is no greater than scrollLimits.x and no less than scrollLimits.y. Start sets scrollLimits.x to 0 and scrollLimits.y to (childCount - 1) * -difference. Awake records the starting position only as the first previousTarget. So the starting point feeds the first step but not the bounds, and the comment above the check admits the limits are absolute world x values.

That mismatch is the real fault. Take four children, difference 2, and a row that starts at x 3. The limits come out as 0 and -6. A left swipe targets x 1, which is greater than 0, so it is dropped. A right swipe targets x 5, which is also dropped. The row cannot move. With the row starting at x -1, a right swipe to x 1 is dropped, which is correct, but the leftmost accepted step stops one item early. Only a row authored at exactly x 0 behaves.

A second fault comes from the timing. childCount is read once, in Start. Any items spawned into itemsRoot after that, which is likely for a list filled from data, never extend the limit.

Rather than patch the bounds by adding the start x, I want the row to think in items. The class keeps an origin, which is the itemsRoot position captured in Awake. It also keeps CurrentIndex, the item in view. Index 0 rests at the origin, and each higher index is one difference further left. A target position then follows from the index alone: origin plus Vector3.right times -index * difference. The range check becomes 0 <= index < ItemCount. That check does not depend on the sign of difference or on where the row was placed, and it reads the child count at the moment of the request.

I considered keeping the position arithmetic and only offsetting scrollLimits by origin.x. That would fix placement. But bounds in world units still break if difference is negative, because y would then exceed x and every step would fail. It also still gives outside code nothing to work with. An index gives a natural public surface. ScrollTo(index, animate) lets a menu button or a restore-on-load jump to an item. The IndexChanged event lets indicator dots or a title label follow along. ItemCount reports how many steps exist.

Scrolled keeps its job as the swipe entry point. It plays the sound first, as today, so a blocked swipe at either end still sounds just as it does now. It then asks ScrollTo for CurrentIndex - direction. The minus is deliberate. A left swipe gives direction -1, and it must bring the next item in, so the index goes up. ScrollTo raises the index to CurrentIndex + 1, and the target x drops by exactly one difference from the previous target. That matches what the old arithmetic produced. With the origin at x 0 and four children of step 2, a left swipe from the start goes to x -2 under both versions. Swipes stop at x -6 on one side and x 0 on the other, exactly as before. So rows authored at zero see no change in behaviour.

ScrollTo keeps the existing tween discipline. If the request is accepted with animate set, it stops running coroutines, snaps itemsRoot to previousTarget, starts ScrollOverTime toward the new target and records that target. When animate is false it stops the coroutines and places the row directly. If the index is out of range it returns false and touches nothing. Today a blocked swipe still snapped the row to previousTarget while the old tween kept running; the new version leaves an unfinished tween alone. targetPosition2, the test field, now records only accepted targets rather than rejected ones as well. IndexChanged fires only when the index actually differs, so re-requesting the current item re-settles the row quietly.

scrollLimits stays public and keeps its meaning as the two extreme x values the row can rest at, now measured from the origin. A private refresh method fills it in Start and again on every ScrollTo, so it tracks the child count. For the row at x 3 it reads 3 and -3. The swipe from that row now lands at index 1, x 1. The Start comment and the header comment both need rewriting, because their claims about fixed limits from zero stop being true. With no children the refresh clamps the step count at zero, so both limits equal the origin x, and every ScrollTo call fails cleanly.

Callers elsewhere rely only on the Swipe enum: input code maps Swipe.Left and Swipe.Right to -1 and 1, and SwipeHelper returns the enum values. The enum is unchanged, and no existing member changes name or signature. The new members are additions. The event uses System.Action by its full name, so no new using line is needed.

Removing children while the row points past the new end is a corner I leave alone. CurrentIndex would stay stale until the next request, and that request would be judged against the fresh count. A later request back inside the range still works, because positions come from the index, not from the last position.

A test should pin down several cases. For a root at x 0, four children and step 2, left swipes should reach x -2, -4 and -6 and then refuse. For a root at x 3, one left swipe should land at x 1 and CurrentIndex should read 1. ScrollTo(3, false) should place the row immediately at origin minus 3 * difference and raise IndexChanged once with 3. ScrollTo(-1) and ScrollTo(ItemCount) should return false and leave the position unchanged. Adding a fifth child at run time should make index 4 reachable.

@@ -1,8 +1,10 @@
 /*
- * Turns left or right mouse swipes into stepwise scrolling of an item row. Each accepted swipe
- * moves itemsRoot one difference step along x, tweened over half a second. previousTarget holds
- * the last accepted destination, so a new swipe first snaps any unfinished tween to it before
- * stepping again.
+ * Turns left or right mouse swipes into stepwise scrolling of an item row. The row is laid out in
+ * steps of difference along x, measured from where itemsRoot stands when the scene loads, and
+ * CurrentIndex names the item in view: index 0 rests at that starting x, index 1 one step to the
+ * left, and so on. Each accepted swipe or ScrollTo call moves itemsRoot to the chosen step, tweened
+ * over half a second unless asked to jump. previousTarget holds the last accepted destination, so
+ * a new request first snaps any unfinished tween to it before moving again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +28,41 @@
 
     Vector3 previousTarget;
 
+    // Position of itemsRoot when the scene loads; index 0 rests here.
+    Vector3 origin;
+
+    public int CurrentIndex { get; private set; }
+
+    public int ItemCount
+    {
+        get { return itemsRoot.childCount; }
+    }
+
+    // Raised with the new index whenever the item in view changes.
+    public event System.Action<int> IndexChanged;
+
     //Test
     public Vector3 targetPosition2;
 
     void Awake()
     {
-        previousTarget = itemsRoot.position;
+        origin = itemsRoot.position;
+        previousTarget = origin;
+        CurrentIndex = 0;
     }
 
     void Start()
     {
-        scrollLimits.x = 0;
-        // Example: four children with difference 2 give limits of 0 and -6, so the row can rest at
-        // x 0, -2, -4 or -6.
-        scrollLimits.y = (itemsRoot.childCount - 1) * -difference;
+        RefreshScrollLimits();
+    }
+
+    // The limits are the world x values of the first and last item steps, measured from origin and
+    // following the current child count. Example: origin x 0 with four children and difference 2
+    // gives limits of 0 and -6; the same row starting at x 3 gives 3 and -3.
+    void RefreshScrollLimits()
+    {
+        scrollLimits.x = origin.x;
+        scrollLimits.y = origin.x + Mathf.Max(ItemCount - 1, 0) * -difference;
     }
 
     void Update()
@@ -61,21 +84,43 @@
     void Scrolled(int direction)
     {
         SoundManager.Instance.PlayOneShot(SFX_TYPE.Swipe);
-        itemsRoot.position = previousTarget;
-        Vector3 targetPosition = itemsRoot.position + Vector3.right * (direction * difference);
-        
+        // A swipe to the left moves the row left and brings the next item into view.
+        ScrollTo(CurrentIndex - direction);
+    }
+
+    // Moves the row so the item at index is in view. Returns false and leaves the row alone when
+    // index lies outside 0 to ItemCount - 1.
+    public bool ScrollTo(int index, bool animate = true)
+    {
+        RefreshScrollLimits();
+        if (index < 0 || index >= ItemCount) {
+            return false;
+        }
+
+        Vector3 targetPosition = PositionForIndex(index);
         targetPosition2 = targetPosition;
-
-        // The limits are absolute world x values, so a step is dropped unless its target x lies
-        // between scrollLimits.y and 0.
-        if (targetPosition.x > scrollLimits.x || targetPosition.x < scrollLimits.y) {
-            return;
-        }
 
         StopAllCoroutines();
 
-        StartCoroutine(ScrollOverTime(targetPosition));
+        if (animate) {
+            itemsRoot.position = previousTarget;
+            StartCoroutine(ScrollOverTime(targetPosition));
+        } else {
+            itemsRoot.position = targetPosition;
+        }
         previousTarget = targetPosition;
+
+        if (index != CurrentIndex) {
+            CurrentIndex = index;
+            if (IndexChanged != null)
+                IndexChanged(index);
+        }
+        return true;
+    }
+
+    Vector3 PositionForIndex(int index)
+    {
+        return origin + Vector3.right * (-index * difference);
     }
 
     IEnumerator ScrollOverTime (Vector3 targetPosition)
